The RCU host console program can only be killed, never stopped. Ctrl+C or a process exit can land in the middle of a timed run, between the two cache refreshes or halfway through the timed host controls. The session factory is never closed. Two timed runs can also overlap if one takes longer than the six-minute period. An exception in a timed run ends the whole process.

The host should shut down in order instead. It should let a running timed run finish and then stop the timer for good. It should close the database factory before it exits. Ctrl+C and process exit should go through this path. Anything that hosts the server should be able to request the same shutdown. Timed runs should never run side by side. One failing run should be reported at Error level and leave the server running.

Today Start builds one NHibernate session factory and hands it to every repository. It registers the receivers, fills the two host-number hashes and calls Init. Last, it creates a System.Threading.Timer with due time 0 and a period of 6 * 60 * 1000. Every tick of that timer calls mappings() and then HostTimingControlHelper.HostTimingControl(deviceControl). Main configures log4net, calls Start and then parks on Thread.Sleep(Timeout.Infinite). That is the entire lifecycle. Nothing ever disposes the timer, nobody closes the session factory, and the only way out is for the process to be torn down from outside.

That teardown is not harmless here. Each tick writes two Redis hashes through CSRedisCacheHelper.HMSet. It then probably sends timed controls to hosts through the shared DeviceControlReceiver. If Ctrl+C arrives while a tick is between the two HMSet calls, the process dies with the HostId hash refreshed and the RoomNumber hash not. If it arrives inside HostTimingControl, some hosts may get their timed control and others not. The timer comment says that one run every six minutes sends each timing once. An interrupted run therefore sends some timings and silently drops the rest.

The timer has two more weaknesses that belong to the same picture. A System.Threading.Timer fires on the thread pool whether or not the previous callback has returned. Suppose the database is slow and a tick takes seven minutes. The tick at minute 6 then starts while the first is still loading hosts, and both run HostTimingControl over the same window. The second weakness is the callback itself, which has no protection. An exception that escapes a thread-pool callback is fatal to the process. A single failing LoadAllID_HostNumberMapping, or a Redis hiccup, therefore takes the whole UDP server down with it, receivers and all. The comment in Main says the code reports at Error level, but this failure is not reported through log4net at all.

What I want is a stop path that the program owns. Start keeps the session factory it builds in a static field next to timing. A new public static Stop marks the program as stopping and disposes the timer. It then closes the session factory and signals a ManualResetEvent. Main now waits on that event instead of sleeping forever, so Main returns once Stop has run. Start keeps its signature and its return value, so anything that calls Start today behaves the same until it chooses to call Stop.

To make Stop wait for a running tick, I route the timer callback through a private static Tick that holds a single lock, tickLock, for the whole run. Stop takes the same lock. If a tick is in progress, Stop blocks until it finishes, then sets stopping and disposes the timer while still holding the lock. Any callback that the thread pool had already queued gets the lock later, sees stopping and returns without touching Redis or the database. The same lock also serialises ticks, which removes the overlap.

I considered using Timer.Dispose(WaitHandle) instead. That overload waits for running callbacks to finish, but it does nothing about overlapping ticks, and it still lets a queued callback start after Stop. One lock covers both problems and is easier to reason about.

I also weighed skipping a tick that finds another one running, with Interlocked.CompareExchange. That would cost a run, and by the timer comment a skipped run can mean a timing that is never sent. Waiting on the lock delays a run instead of dropping it. Whether a delayed run still catches its window depends on how HostTimingControl picks the timings to send. It probably compares them against the current time, which still has to be checked. In any case waiting is no worse than what two overlapping runs do today.

Inside Tick the two calls stay in the same order inside one try block. A failure in mappings() still skips HostTimingControl for that run, exactly as an exception does today. The difference is that the catch logs the exception at Error through a log4net logger for Program, and the process keeps running. The next tick, six minutes later, tries again. I keep the log call at Error because that is the threshold Main sets on the console appender. I use log4net fully qualified, as the file already does for the configurator, so no new using is needed.

For Ctrl+C I attach a handler to System.Console.CancelKeyPress that simply calls Stop. I deliberately leave e.Cancel false. The handler runs Stop to completion, and once it returns the runtime ends the process, just as Ctrl+C ends it today. I don't need to know whether HostServer keeps foreground threads alive, because the process ends the same way it always has, only after the tick and the session factory are dealt with. I also hook System.AppDomain.CurrentDomain.ProcessExit to Stop, so other orderly exits take the same path. The runtime probably limits how long that handler may run, so a very long tick may still be cut short there. Ctrl+C itself has no such limit.

Stop has to be safe to call twice, because Ctrl+C can be followed by ProcessExit. The first call sets stopping under the lock. A second call takes the lock, sees stopping and returns. If the second call comes while the first is still closing the factory, it blocks on the lock until the first is done. The whole body sits in a try whose finally sets the stopped event. Even if sessionFactory.Close throws, Main therefore still wakes and returns instead of hanging. Stop sets timing and sessionFactory back to null, so nothing holds the disposed objects.

Stop does not stop HostServer itself. Nothing in this program is known to offer that, so I only note in the Stop comment what follows. Once the factory is closed, a receiver that is mid-request when Stop runs will fail to open a session. At shutdown that is acceptable, and it is better than the factory never being closed at all.

Here are two examples. First, suppose a tick starts at minute 0 and takes seven minutes. Today the minute-6 callback starts a second mappings() and a second HostTimingControl while the first is still running. With the lock, the minute-6 callback waits and starts at minute 7, after the first has returned. Second, suppose Ctrl+C arrives at minute 3 during the first tick. Today the process ends at whatever statement it is on. With the change, the handler blocks in Stop until the tick returns, disposes the timer and closes the factory, and only then does the process end.

The comments have to follow. The header no longer says Main just blocks. The class summary says the host runs until Stop is called. The timing field comment says Stop disposes it. The comment in Main about blocking forever becomes blocking until Stop has run. The timer comment explains that Tick serialises runs and contains failures. A test should pin down several things. Calling Start and then Stop makes Stop return and leaves no further ticks. A second Stop is a no-op. Stop during a slow tick returns only after that tick has finished. An exception thrown from inside a tick is logged and does not end the process.

@@ -4,7 +4,8 @@
  * HostServer and its receivers, and registers every receiver in list order. It then fills two
  * cache hashes keyed by host number and initialises the server. Finally it starts a timer that
  * refreshes those hashes and runs the timed host controls through the same DeviceControlReceiver.
- * Main only configures logging, calls Start and blocks.
+ * Main configures logging, calls Start, hooks Ctrl+C and process exit to Stop and blocks until
+ * Stop has run. Stop ends the timer after any running tick and closes the session factory.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,15 +23,41 @@
 {
     /// <summary>
     /// Starts the RCU host server, as the host that the first commit lacks did: the repositories,
-    /// the HostServer and its receivers; then runs until it is stopped.
+    /// the HostServer and its receivers; then runs until Stop is called.
     /// </summary>
     public class Program
     {
         /// <summary>
         /// Static so that the timer stays referenced for the life of the process; a
         /// System.Threading.Timer that nothing references can be collected and stop firing.
+        /// Stop disposes it and sets it back to null.
         /// </summary>
         private static Timer timing;
+
+        /// <summary>
+        /// The session factory built by Start, kept so that Stop can close it once the timer can
+        /// no longer run a tick that uses it.
+        /// </summary>
+        private static ISessionFactory sessionFactory;
+
+        /// <summary>
+        /// Held for the whole of each tick and by Stop, so that ticks never run side by side and
+        /// Stop waits for a running tick to finish before it closes anything.
+        /// </summary>
+        private static readonly object tickLock = new object();
+
+        /// <summary>
+        /// Set under tickLock by the first call to Stop; a tick that gets the lock afterwards does
+        /// nothing.
+        /// </summary>
+        private static bool stopping;
+
+        /// <summary>
+        /// Signalled when Stop has finished, which lets Main return.
+        /// </summary>
+        private static readonly ManualResetEvent stopped = new ManualResetEvent(false);
+
+        private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(Program));
 
         static void Main()
         {
@@ -41,9 +68,14 @@
             });
             List<GenericReceiverBase> receivers;
             Start(out receivers);
-            // Blocks the main thread forever; the timer fires on thread-pool threads, which are
-            // background threads and would not keep the process alive once Main returned.
-            Thread.Sleep(Timeout.Infinite);
+            // Ctrl+C or Ctrl+Break: stop cleanly inside the handler. The event is not cancelled,
+            // so the runtime still ends the process once the handler returns, as it did before.
+            System.Console.CancelKeyPress += (sender, e) => Stop();
+            // Any other orderly exit of the process also lets a running tick finish first.
+            System.AppDomain.CurrentDomain.ProcessExit += (sender, e) => Stop();
+            // Blocks the main thread until Stop has run; the timer fires on thread-pool threads,
+            // which are background threads and would not keep the process alive once Main returned.
+            stopped.WaitOne();
         }
 
         /// <summary>
@@ -54,6 +86,8 @@
             // One session factory for the whole process, built from the default NHibernate
             // configuration; every repository below gets this same factory.
             ISessionFactory sf = new NHibernate.Cfg.Configuration().Configure().BuildSessionFactory();
+            // Kept for Stop, which closes it after the timer has stopped.
+            sessionFactory = sf;
             // Local factory: each call makes a new repository bound to sf. Instances stored in
             // variables, such as host, are passed to several receivers and so are shared. Inline
             // calls such as R<HostWordsReportRepository>() give an instance used by one receiver
@@ -169,9 +203,71 @@
             // then every 6 minutes.
             hs.Init();
             // A timing fires in the 6 minutes after its time, so one run every 6 minutes sends it once;
-            // the same run loads the hosts added since.
-            timing = new Timer(s => { mappings(); HostTimingControlHelper.HostTimingControl(deviceControl); }, null, 0, 6 * 60 * 1000);
+            // the same run loads the hosts added since. Tick serialises the runs and keeps a failing
+            // run from ending the process.
+            timing = new Timer(s => Tick(mappings, deviceControl), null, 0, 6 * 60 * 1000);
             return hs;
+        }
+
+        /// <summary>
+        /// One timer run: refreshes the two hashes, then runs the timed host controls. Runs under
+        /// tickLock, so a run that is due while another is still going waits for it instead of
+        /// running beside it. Does nothing once Stop has begun. A failure skips the rest of the
+        /// run, as before, but is logged and the next run is still made.
+        /// </summary>
+        private static void Tick(System.Action mappings, DeviceControlReceiver deviceControl)
+        {
+            lock (tickLock)
+            {
+                if (stopping)
+                {
+                    return;
+                }
+                try
+                {
+                    mappings();
+                    HostTimingControlHelper.HostTimingControl(deviceControl);
+                }
+                catch (System.Exception ex)
+                {
+                    log.Error("Timed refresh of the host hashes or host timing control failed", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer, first waiting for a tick that is running, closes the session factory
+        /// and then lets Main return. Safe to call more than once and from any thread; later calls
+        /// do nothing. The HostServer itself is not stopped here; once the session factory is
+        /// closed its receivers can no longer open sessions.
+        /// </summary>
+        public static void Stop()
+        {
+            try
+            {
+                lock (tickLock)
+                {
+                    if (stopping)
+                    {
+                        return;
+                    }
+                    stopping = true;
+                    if (timing != null)
+                    {
+                        timing.Dispose();
+                        timing = null;
+                    }
+                    if (sessionFactory != null)
+                    {
+                        sessionFactory.Close();
+                        sessionFactory = null;
+                    }
+                }
+            }
+            finally
+            {
+                stopped.Set();
+            }
         }
     }
 }
